The shop fills prices and titles from the store, but the item description labels wired up in the inspector are never filled. Players see placeholder descriptions whatever the store says, and the text is never localised. The seven shop slots should show the store's localised description once the store is ready. Scenes that have fewer description labels, or none, must keep working.

The half-second poll in GetPriceAndLabels writes Prices and Titles for the seven shop slots once UnityIAPShop.Instance.IsInitialized() is true. Slots 0, 1 and 3 hold consumables 0, 1 and 2. Slots 2, 4, 5 and 6 hold non-consumables 0 to 3. The class also has a public Discription array of Text labels, but nothing writes to it. Whatever is typed into those labels in the scene stays there, while the price and title beside them come from the store. The store metadata already carries a localizedDescription next to localizedTitle and localizedPriceString, so the data is available and unused.

I will fill the descriptions in the same initialised branch, right after the last title block. I will use the same slot-to-product mapping the titles use, so slot 3 reads consumable 2 and slot 2 reads non-consumable 0. I will not add a description line inside each of the seven price/title blocks. A single run of seven calls after them keeps the mapping readable in one place. It also means the existing title trimming is left alone. I do not apply the bracket trimming to descriptions. That check exists for titles, and cutting a description to an English item-name length would damage it.

The main risk is the array itself. Prices and Titles are indexed directly up to 6, so every scene must already wire seven of each. Nothing guarantees that for Discription, because nothing has read it until now. A scene may leave it empty, shorter than seven, or with gaps. Indexing it directly would throw inside the repeating poll every half second. The BuyButtons/GreenOk loop that follows would then never run, and owned items would stop showing their tick. So the writes go through a small helper. It skips the slot when the array is null, when the slot is past its length, or when the entry is missing. The helper uses Unity's == null so that destroyed labels are skipped too. A null description from the store is simply written as the text, which Unity shows as empty.

With seven labels wired and non-consumable 1 described as "Three rare minibots", slot 4 currently keeps its scene placeholder. After the change it reads "Three rare minibots" from the first poll after initialisation. With a Discription array of length 3, slots 0–2 get their descriptions and slots 3–6 are skipped quietly. Prices, titles, the buy buttons and the green ticks behave as before. Before initialisation nothing about descriptions happens, just as with prices.

A test should pin down three things. After initialisation, Discription[0] shows consumable 0's description and Discription[2] shows non-consumable 0's. A short or empty Discription array does not stop BuyButtons and GreenOk from being updated. The existing checks on GoldForRewardedVideo, Prices[0] and the button states should keep passing unchanged.

@@ -99,6 +99,17 @@
 			if (Titles [6].text.Contains ("(Robot Fighting 2 - Minibots 3D)")) {
 				Titles [6].text = Titles [6].text.Substring (0, "Exclusive Minibots Set".Length);
 			}
+
+			// DESCRIPTIONS
+			// Same slot mapping as prices and titles: consumable 2 in slot 3, non-consumable 0 in
+			// slot 2.
+			SetDescription (0, UnityIAPShop.Instance.GetConsumableData (0).metadata.localizedDescription);
+			SetDescription (1, UnityIAPShop.Instance.GetConsumableData (1).metadata.localizedDescription);
+			SetDescription (2, UnityIAPShop.Instance.GetNonConsumableData (0).metadata.localizedDescription);
+			SetDescription (3, UnityIAPShop.Instance.GetConsumableData (2).metadata.localizedDescription);
+			SetDescription (4, UnityIAPShop.Instance.GetNonConsumableData (1).metadata.localizedDescription);
+			SetDescription (5, UnityIAPShop.Instance.GetNonConsumableData (2).metadata.localizedDescription);
+			SetDescription (6, UnityIAPShop.Instance.GetNonConsumableData (3).metadata.localizedDescription);
 		}
 
 
@@ -111,6 +122,18 @@
 	}
 
 
+	/// <summary>
+	/// Writes a store description into the given slot. Slots without a Discription label are
+	/// skipped, so scenes that leave the array short or empty keep updating the buy buttons.
+	/// </summary>
+	void SetDescription(int slot, string text)
+	{
+		if (Discription == null || slot >= Discription.Length || Discription [slot] == null) {
+			return;
+		}
+		Discription [slot].text = text;
+	}
+
 	void CheckInnaps()
 	{
 		if (UnityIAPShop.Instance.IsNonConsumablePurchased (0)) {
